Disposing a root transaction ignores an ending that already failed. If Rollback throws and AutoCommit is set, Dispose goes on to commit the work the caller wanted undone. If the commit or rollback made by Dispose itself fails, the transaction stays active, Ends never fires and its owner keeps a dead transaction.

Once an ending has failed, Dispose must only roll back. It must always leave the root ended, raise Ends, release the driver's transaction and do nothing when called again. Callers should see the first failure, not a later one from cleanup. Explicit Commit and Rollback keep their present behaviour.

The trouble sits in how Dispose decides what to do with a root that is still active. It looks at two things only: State and AutoCommit. If State is Active and AutoCommit is set it calls Commit, otherwise it calls Rollback. Neither tells it whether somebody has already tried to end the transaction and been refused by the driver.

That matters because a refused ending leaves State at Active. Both Commit and Rollback wrap the driver's exception in a ConfigurationDatabaseException and throw before they reach the line that assigns State. For an explicit call this is useful, since a caller whose Commit fails can still call Rollback. For Dispose it means that a failed Rollback looks exactly like a transaction nobody has touched.

Take a root with AutoCommit true whose Rollback throws, perhaps on a timeout, and which is then disposed at the end of a using block. Today State is Active and AutoCommit is true, so Dispose calls Commit. If the driver accepts it, State becomes Committed and the work the caller asked to discard is in the database. With the new code the refused Rollback sets _endingFailed, so Dispose takes the rollback branch. If that succeeds the root ends as Rolledback, and if it is refused again the root still ends as Rolledback.

The second case needs no earlier call. AutoCommit is true, Dispose runs first, and the driver refuses the commit. Today the exception leaves Dispose before _transaction and _parent are cleared and before _isDisposed is set, and Ends is never raised. State stays Active on an object its owner believes is finished. With the new code the commit fails, a rollback is tried, State becomes Rolledback, Ends fires, and the caller receives the same "Transaction.Commit failed" exception as before.

The missing Ends is not cosmetic. The connection classes subscribe OnTransactionEnds to it, and the OleDb one starts a fresh root only when its transaction is null or not Active. A root stuck at Active after Dispose therefore probably gets new transactions nested under it, although nothing will ever end it properly.

I considered ending the transaction directly in the catch blocks of Commit and Rollback. It would be shorter, but it breaks the caller who catches a failed Commit and then calls Rollback: State would no longer be Active, and Rollback would answer with an InvalidOperationException. So the explicit methods keep their contract and only record the failure. Dispose is the point where no further decision can come, so that is where the fallback belongs.

Another way would be to switch AutoCommit off when an ending fails. That needs no new field, but it silently rewrites a property the caller has set and may read back. A private flag says what happened without disturbing anything public. An explicit Commit after a failed Rollback also remains possible, because that is a fresh decision by the caller and not a guess made by Dispose.

Which exception surfaces needs some care. In a using block an exception from Dispose replaces the one already in flight, so a failed Commit followed by a failed rollback in Dispose hides the commit error today. I read the flag before Dispose tries anything. If a failure was already reported, a further refusal ends the root quietly. If Dispose meets the first failure itself, it rethrows that one, and the rollback after a refused commit never replaces it.

Ends handlers can throw as well, possibly even a ConfigurationDatabaseException. In that case State has already been set, because it is assigned before the handlers run. The catch in EndUndecided therefore checks State first: if it is no longer Active, the exception came from a handler, and it goes on unchanged without a second round of Ends. A handler that throws during the fallback itself does replace the driver's failure. I accept that, since handler exceptions propagate from Commit and Rollback in the same way.

When both the commit and the following rollback are refused, the real outcome on the server may be unknown, for instance if the link drops while the commit is under way. Rolledback is the safer of the two final states this class assigns, because it never promises that data was saved. The caller still gets the commit exception, which is the honest signal that something went wrong.

Dispose today only drops its reference to the driver's transaction and never disposes it. After a refused rollback, disposing it is the last chance for the driver to let go of locks, so I do it in every case. An exception from that call is swallowed, because the outcome is already decided by then. It happens after Ends, so a handler that reads UnderlyingTransaction during the event still finds it, unless another handler has disposed the root meanwhile.

The cleanup moves into a finally block, which also sets _isDisposed. A second Dispose after a failing one then does nothing, where today it tries to end the transaction once more. Re-entrance stays harmless: if an Ends handler calls Dispose on the sender, State is already final, so the inner call only releases, and the outer one finds _transaction null and skips it.

Nested instances need no logic of their own. Their Rollback goes to the parent, so a refusal is recorded on the root, which is the only place that consults the flag. Disposing a nested instance still leaves the outcome to its parent. Setting State and raising Ends now happens in three situations, so it moves into one method, which keeps the order of state first and event second in a single place.

Tests should use a fake IDbTransaction whose Commit and Rollback can be told to throw. They should pin down that a refused Rollback with AutoCommit set never leads to a driver Commit on Dispose, and that a refused auto-commit leads to one driver Rollback, State Rolledback, one Ends and the commit exception. They should also check that a failure already reported is not followed by another from Dispose, that a second Dispose makes no driver calls, and that Rollback still works after a refused explicit Commit.

@@ -4,7 +4,9 @@
  * then sets its state and raises Ends. A nested instance owns nothing, reads its state from the
  * parent, forwards Ends subscriptions to it and passes Rollback up, so only the root ends the real
  * transaction. Disposing a root that is still active commits it when AutoCommit is set and rolls
- * it back otherwise.
+ * it back otherwise; once the driver has refused a Commit or Rollback, disposing only rolls back.
+ * If the driver refuses the ending made by Dispose as well, the root counts as rolled back, so it
+ * does not stay active after it was disposed. The underlying transaction is disposed with the root.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
 		private T _transaction;
 		private EventHandler _endsHandler;
 
+		// Set once the driver has refused a Commit or Rollback. State is still Active then, so
+		// Dispose needs this to tell a failed ending from a transaction nobody tried to end.
+		private bool _endingFailed;
+
 		public DatabaseTransaction([NotNullAttribute] IDatabaseTransaction parent)
 		{
 			if (parent == null)
@@ -84,6 +90,8 @@
 			}
 		}
 
+		// Applies when an undecided root is disposed. It is ignored after a Commit or Rollback has
+		// failed, because the work must not be committed behind the caller's back.
 		public bool AutoCommit
 		{
 			get; set;
@@ -130,17 +138,13 @@
 				}
 				catch (Exception e)
 				{
-					// If the driver's Commit throws, State stays Active and Ends is not raised.
+					// State stays Active and Ends is not raised, so the caller can still roll
+					// back. If it does not, Dispose will.
+					_endingFailed = true;
 					throw new ConfigurationDatabaseException("Transaction.Commit failed", e);
 				}
 
-				// State is set before Ends fires, so handlers that read the sender's State see
-				// Committed or Rolledback.
-				State = TransactionState.Committed;
-				if (_endsHandler != null)
-				{
-					_endsHandler(this, EventArgs.Empty);
-				}
+				EndAs(TransactionState.Committed);
 			}
 		}
 
@@ -159,14 +163,12 @@
 				}
 				catch (Exception e)
 				{
+					// As in Commit, State stays Active. Dispose must not commit from here on.
+					_endingFailed = true;
 					throw new ConfigurationDatabaseException("Transaction..Rollback failed", e);
 				}
 
-				State = TransactionState.Rolledback;
-				if (_endsHandler != null)
-				{
-					_endsHandler.Invoke(this, EventArgs.Empty);
-				}
+				EndAs(TransactionState.Rolledback);
 			}
 			else if (_parent != null)
 			{
@@ -176,6 +178,97 @@
 
 		#endregion
 
+		#region Ending the root transaction
+
+		private void EndAs(TransactionState state)
+		{
+			// State is set before Ends fires, so handlers that read the sender's State see
+			// Committed or Rolledback.
+			State = state;
+			if (_endsHandler != null)
+			{
+				_endsHandler(this, EventArgs.Empty);
+			}
+		}
+
+		// Ends a root that is disposed while still active, whatever the driver answers.
+		private void EndUndecided()
+		{
+			if (State != TransactionState.Active)
+			{
+				return;
+			}
+
+			bool failureReported = _endingFailed;
+			bool commit = AutoCommit && !_endingFailed;
+			try
+			{
+				if (commit)
+				{
+					Commit();
+				}
+				else
+				{
+					Rollback();
+				}
+			}
+			catch (ConfigurationDatabaseException)
+			{
+				// An Ends handler may have thrown this. The transaction has ended by then.
+				if (State != TransactionState.Active)
+				{
+					throw;
+				}
+
+				if (commit)
+				{
+					TryRollback();
+				}
+
+				EndAs(TransactionState.Rolledback);
+
+				// The caller already knows about an earlier failure, and throwing here would
+				// hide that exception when leaving a using block.
+				if (!failureReported)
+				{
+					throw;
+				}
+			}
+		}
+
+		private void TryRollback()
+		{
+			try
+			{
+				_transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// The failed commit is the exception the caller has to see.
+			}
+		}
+
+		private void ReleaseTransaction()
+		{
+			if (_transaction == null)
+			{
+				return;
+			}
+
+			T transaction = _transaction;
+			_transaction = null;
+			try
+			{
+				transaction.Dispose();
+			}
+			catch (Exception)
+			{
+				// The outcome is decided already, a failing cleanup does not change it.
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Pattern
 
 		public void Dispose()
@@ -190,25 +283,23 @@
 			{
 				if (disposing)
 				{
-					if (_parent == null)
+					try
 					{
 						// Only an undecided root is ended here; a nested instance leaves the
 						// outcome to its parent.
-						if (State == TransactionState.Active)
+						if (_parent == null)
 						{
-							if (AutoCommit)
-							{
-								Commit();
-							}
-							else
-							{
-								Rollback();
-							}
+							EndUndecided();
 						}
 					}
-
-					_transaction = null;
-					_parent = null;
+					finally
+					{
+						// Also runs when the ending failed or an Ends handler threw, so a second
+						// Dispose does not try to end the transaction again.
+						ReleaseTransaction();
+						_parent = null;
+						_isDisposed = true;
+					}
 				}
 			}
 			_isDisposed = true;
